The purchase confirmation panel only fills its prop row when the pack has at least one prop. If a pay code whose content holds no prop is opened after another offer, the panel still shows the previous offer's icon and "X" count, so it advertises something the purchase does not grant. The row should be hidden when the pack has no prop and shown again when it has one.

InitData parses the pay content into the propTypeArray and propCountArray arrays. Only inside `if (propTypeArray.Length > 0)` does it write propCountText ("X" plus the first count) and set propIconImage's sprite. Nothing runs in the other case. The panel is a single instance reached through Instance and reused for every offer. Several callers call InitData on it with different pay codes, from automatic gift checks, the main interface, shop items and the prop-not-enough gift. So the count text and icon simply keep whatever the last offer with props left there.

For example, if the panel is first set up for a pack whose content parses to one prop with count 5, it shows "X5" and that prop's icon. If it is then set up for a pay code whose content parses to empty arrays, the title, hint and price change but "X5" and the old icon stay. The confirmation then promises an item that PayCallback will not grant, because its loop runs over the empty propTypeArray. With the new behaviour the second call hides both the icon and the count. A later call with a one-prop pack shows them again with its own values.

I considered clearing the text to an empty string and setting the sprite to null. An Image with a null sprite renders as a plain white rectangle, and SetNativeSize would leave it at whatever size it had before, so that is worse than what is there now. Deactivating the two game objects is the straightforward option in Unity and leaves the layout of the other widgets alone. I put the show/hide into one small private method so that both widgets always switch together. InitData then makes one decision, hasProp, and calls the method with it every time. If visibility were only ever turned off, a hidden row would never come back, so the call has to happen on both paths and not only in an else branch.

Nothing else changes. The price, title and hint are set exactly as before, the one-prop case still shows the first prop and calls SetNativeSize, and PayCallback, the events and the payment call are untouched. The comment above the block now also says that an empty pack hides the row. One thing still has to be checked: the icon and count text probably sit on their own objects and not on the panel root. If either were the panel's own GameObject, deactivating it would hide the whole panel. Judging from how the fields are used, that is unlikely.

A test should call InitData with a pay code whose content yields props and assert that both propIconImage and propCountText are active and the count reads "X" plus the first amount. It should then call InitData with a pay code whose content yields no prop and assert that both are inactive. A third call with a prop pack should make them active again, which pins down that the row comes back.

@@ -62,8 +62,11 @@
         costText.text = SingletonBase<PayData>.Instance.GetCost((int)payType).ToString() + "元";
 
         GiftBase.ParseContent(SingletonBase<PayJsonData>.Instance.GetContent(payType.ToString()), out propTypeArray, out propCountArray);
-        // Key and crystal packs hold one prop; the first one is what the panel shows.
-        if (propTypeArray.Length > 0)
+        // Key and crystal packs hold one prop; the first one is what the panel shows. A pack with
+        // no prop hides the row, so the icon and count of an earlier offer do not stay on screen.
+        bool hasProp = propTypeArray.Length > 0;
+        SetPropRowVisible(hasProp);
+        if (hasProp)
         {
             propCountText.text = "X" + propCountArray[0];
             propIconImage.sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<PropTypeData>.Instance.GetPropIconName(propTypeArray[0]));
@@ -105,6 +108,15 @@
     }
 
     /// <summary>
+    /// 显示或隐藏道具图标和数量（两者总是一起切换）
+    /// </summary>
+    private void SetPropRowVisible(bool visible)
+    {
+        propIconImage.gameObject.SetActive(visible);
+        propCountText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// 支付回调：只有 "Success" 发放内容
     /// </summary>
     private void PayCallback(string result)
